On the XiaoMi channel the gift-pack price on the player 2 shop panel is right only the first time the panel opens. From the second opening on, the main pack price falls back to the default 29, while the pack's "buy for 14" label and the player prices still show the XiaoMi values. The panel then shows two different prices for the same pack. Every time the panel opens, all channel-dependent prices should match the current channel: 14 on XiaoMi, 20 on UUC, 29 elsewhere. That should hold for the first opening and for every later one.

The pack price text, playerPackRMBText, is written in two places, and they do not agree. strictUILimit runs on every OnEnable and writes "20" on UUC and "29" on any other channel, in both the strict and the non-strict branch. Start also writes that text, "14" on XiaoMi and "20" on UUC, together with playerRMBText, playerPackRMBText1 and player2PriceOnlyText. The two sources give the same answer on UUC and disagree only on XiaoMi, where strictUILimit says "29" and Start says "14".

The order of Unity's callbacks hides the disagreement the first time. On the first show, OnEnable runs first, so strictUILimit writes "29", and Start then runs and overwrites it with "14". Start runs only once per component, though. On every later enable only strictUILimit runs, so the pack price goes back to "29". The other three texts keep the values Start gave them, because nothing else writes them. The existing comment on Start even describes this, saying later enables run only strictUILimit.

Here is a XiaoMi example with today's code. First show: strictUILimit sets playerPackRMBText to "29", then Start sets it to "14" and sets playerPackRMBText1 to "14元购买". The player sees 14 in both places. After closing and reopening, strictUILimit sets playerPackRMBText to "29" and Start does not run. The pack now shows 29 next to a label saying 14元购买, and that stays until the app restarts. On UUC both writers say "20", so every show is consistent. On any other channel only strictUILimit writes the pack price, "29", so every show is consistent there too. Only XiaoMi is wrong, and only from the second opening on.

The root problem is that each channel's price text has more than one writer, and they run at different points in the lifecycle. I want a single method that decides every channel-dependent price text, called from one place that runs on every show. OnEnable is that place: it already runs strictUILimit and SetRefreshUI each time the panel appears, and it already reads Data.self and UiMgr.self, so the channel data is available there.

The new method holds exactly the values that exist today. XiaoMi gets "13" for playerRMBText, "14" for playerPackRMBText, "14元购买" for playerPackRMBText1 and "13" for player2PriceOnlyText. UUC gets "14", "20", "20元购买" and "14". Any other channel gets only playerPackRMBText set to "29", which is what strictUILimit does today. The other texts keep whatever the scene gave them, as they do now because Start never touches them on those channels. The default player price text is set up as "15" and the pack price as "29", and both remain untouched on other channels.

With that method in place, strictUILimit no longer needs its two identical UUC/other price blocks. It goes back to its real job of choosing between buy and receive buttons for strict and non-strict UI. Start keeps only the one-time preview model cloning. Its price block moves into the new method instead of being duplicated. That guarantees each text has exactly one writer, so the first show and later shows cannot diverge again.

I considered a smaller fix: leave strictUILimit alone and add a XiaoMi case to its two price blocks. That would correct the pack price, but the XiaoMi and UUC prices would then live in three places: two branches of strictUILimit and Start. Any future price change would have to touch all three. It would also leave playerPackRMBText1 and the player price texts being written only once, in Start, which works only because nothing else writes them.

Another option is to copy Start's block into OnEnable and keep strictUILimit writing the pack price as well. The result would then depend on which of the two runs last inside OnEnable. That is the same kind of ordering trap that causes this bug, so I am rejecting it.

I call the new method from OnEnable right after strictUILimit, before the voice clip and the UiMgr pushes. strictUILimit no longer writes the pack price, so the order between the two does not matter for correctness. Placing the call there keeps all the display setup for a show together. The call sits after SetRefreshUI, which does not read any of these price texts. In the all-owned case SetRefreshUI only hides playerPackRMBText1, and setting a hidden text's value does no harm.

After the change, the XiaoMi example goes like this. First show: OnEnable writes "14" and "14元购买", and Start only builds the model. Second show: OnEnable again writes "14" and "14元购买". The pack price and its label agree on every opening. UUC still shows "20" and "20元购买" on every opening, and other channels still show "29" for the pack. Those two channels behave exactly as before; only XiaoMi's later openings change.

One edge case is a channelType that changes while the app is running. With the new code each enable follows the current channel. If the channel ever switched from XiaoMi or UUC to another channel, the "other" branch would rewrite only the pack price and leave the other three texts with their old channel values. Today's code has the same limitation, since Start writes those texts once. The channel is probably fixed for the life of the build, so I am not adding resets with invented default values.

The comments need updating too. The strictUILimit summary currently says the pack price reads 20 on UUC and 29 otherwise in both modes, which stops being true once that method no longer writes prices. The Start summary describes Start's "14" overwriting strictUILimit's "29", which will no longer happen. I will rewrite both, and the new method gets its own summary explaining why it runs on every enable.

A test should pin down the repeated-show case on XiaoMi. It would enable the panel, disable it, enable it again, and check after each enable that playerPackRMBText reads "14" and playerPackRMBText1 reads "14元购买". The same sequence on UUC should give "20" and "20元购买" both times. On any other channel it should give "29" for the pack price and leave the player price at its scene value. A check that the preview model is still cloned only once, from Start, would guard against accidentally moving the cloning into OnEnable along with the prices.

Nothing that callers rely on changes. Every public field keeps its name and type, so scene setup that assigns these fields still compiles and wires the same objects. The purchase handlers, product ids and payment callbacks stay exactly as they are. Only which method writes the price texts, and when, changes.

@@ -59,6 +59,8 @@
         UiMgr.self.isSpecialUser = PaymentSDK.getInstance.GetBwc();
         SetRefreshUI();
         strictUILimit();
+        // Channel prices are written on every enable so later shows keep the channel's values.
+        SetChannelPriceUI();
         Data.self.SetPlaySpeakAC(playerAC);
         // Pushes this panel's position and a close action onto UiMgr's lists; OnDisable removes
         // the last entry of each, which matches these only if nothing else was added after them.
@@ -83,8 +85,8 @@
 
     /// <summary>
     /// Strict UI shows the buy buttons (a separate buy button on the UUC channel) and hides every
-    /// receive button; non-strict UI does the reverse. In both modes the pack price reads 20 on UUC
-    /// and 29 otherwise, and SetRefreshUI later hides buttons for owned items on top of this.
+    /// receive button; non-strict UI does the reverse. Prices are left to SetChannelPriceUI, and
+    /// SetRefreshUI later hides buttons for owned items on top of this.
     /// </summary>
     private void strictUILimit() {
         if (GMGSDK.Data.isStrictUI) {
@@ -98,11 +100,6 @@
 
             NonStrictUI.gameObject.SetActive(true);
 
-            if (Data.self.channelType == ChannelType.UUC) {
-                playerPackRMBText.text = "20";
-            }else {
-                playerPackRMBText.text = "29";
-            }
             receiveBtn.gameObject.SetActive(false);
 
             receivePlayerBtn.gameObject.SetActive(false);
@@ -113,11 +110,6 @@
             buyWingBtn.gameObject.SetActive(true);
             buyPetBtn.gameObject.SetActive(true);
         } else {
-            if (Data.self.channelType == ChannelType.UUC) {
-                playerPackRMBText.text = "20";
-            } else {
-                playerPackRMBText.text = "29";
-            }
             buyUUCBtn.gameObject.SetActive(false);
             buyBtn.gameObject.SetActive(false);
 
@@ -143,10 +135,11 @@
         UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
     }
     /// <summary>
-    /// Start runs once, after the first OnEnable, so on XiaoMi its "14" pack price replaces the
-    /// "29" that strictUILimit wrote on that first show; later enables run only strictUILimit.
-    /// </summary>
-    void Start() {
+    /// The only writer of the channel-dependent price texts. It runs on every enable, so each show
+    /// uses the current channel's prices: 14 on XiaoMi, 20 on UUC and a 29 pack price otherwise,
+    /// where the remaining texts keep their scene values.
+    /// </summary>
+    private void SetChannelPriceUI() {
         if (Data.self.channelType == ChannelType.XiaoMi) {
             playerRMBText.text = "13";
             playerPackRMBText.text = "14";
@@ -157,8 +150,15 @@
             playerPackRMBText.text = "20";
             playerPackRMBText1.text = "20元购买";
             player2PriceOnlyText.text = "14";
-        }
-
+        }else {
+            playerPackRMBText.text = "29";
+        }
+    }
+    /// <summary>
+    /// Start runs once, after the first OnEnable; prices are already set there, so it only builds
+    /// the preview model.
+    /// </summary>
+    void Start() {
         // Builds the preview once: role 2's model under playerModelPointTF, then weapon 4 and wing
         // 3 attached to the returned role transform.
         Transform playerTF = UiMgr.self.CloneRole(2, playerModelPointTF, transform);
